Some date and time helpers promise a fixed format but do not enforce it. The day-month-year parser's comment says non-digits throw. In fact a field such as " 202" or "+1" is quietly read as a shorter number, so "01-02- 202" becomes 1 February 202 instead of being rejected. The 24-hour formatter promises "09:05", but it formats with the current culture, whose time separator is not guaranteed to be a colon. Both should behave the same on every device: reject malformed fields, and always produce colon-separated 24-hour text.

ConvertStringToDateTime reads three fixed windows from the input and passes each one to int.Parse: four characters from position 6 for the year, two from position 3 for the month, and two from position 0 for the day. Its summary says shorter strings, non-digits or an invalid calendar day throw. The middle part is only half true, because int.Parse with default settings accepts more than digits. Under NumberStyles.Integer it allows leading and trailing white space and a leading sign, and it reads those with the current culture's number settings.

That gap lets a malformed field parse as a different, smaller number instead of failing. Take "01-02- 202". The year window is " 202", int.Parse returns 202, and the method returns 1 February 202. That date is valid, so nothing downstream can tell that the input was broken. Likewise "+1-03-2021" gives a day window of "+1", which reads as 1, and "1 -03-2021" gives "1 ", also read as 1. The documented contract is that such input throws, and silently accepting a truncated year is the worse outcome. The method feeds contract end dates and the minimum date of an expense date picker, so a year like 202 would quietly become a bound.

I want each window to be exactly its width in ASCII digits 0–9 and nothing else. I considered passing NumberStyles.None and the invariant culture to int.Parse. That rejects signs and white space, but it spreads the rule across three call sites and still leaves the check to parser flags. A small private helper is simpler. It takes the text, a start and a length, and walks the characters itself. It throws a FormatException on anything outside '0'–'9' and otherwise builds the value by multiplying by ten and adding each digit. No culture is involved at all.

char.IsDigit would be the wrong test. It accepts other Unicode decimal digits, which int.Parse would have rejected anyway, so it would loosen the check rather than tighten it. Comparing against '0' and '9' directly is exactly the rule I want, and it needs nothing new beyond what the file already has.

I want the failure behaviour to stay the same for inputs that already fail, so the helper still calls Substring first. A string shorter than ten characters therefore throws from the year window's Substring, just as it does now, because the year is still read first. A null string still fails on the Substring call as it does today. Non-digit content keeps throwing FormatException, the same exception type int.Parse throws for letters. The message now also says which position and which text were wrong. Out-of-range values such as month 13 or year 0000 still parse to numbers and then throw from the DateTime constructor as before.

For well-formed input nothing changes. "05/11/2024" gives year 2024, month 11 and day 5 through both the old and the new code, and the result is 5 November 2024. Positions 2 and 5 are still skipped, so any separator still works. Characters after position 9 are still ignored, because the helper only looks at its window. I am deliberately leaving that alone, since the backend may send dates with extra trailing content and tightening it could break existing records.

The overflow question is easy. The widest window is four digits, so the running value can never exceed 9999 and plain int arithmetic is safe.

The second problem is in GetTwentyFourHoursMinutes. It builds a DateTime on 1 January of year 1 with the given hour and minute and calls ToString("HH:mm"). In a .NET custom format string the colon is not a literal. It is the time-separator placeholder, and it is replaced with the current culture's TimeSeparator. The summary promises "09:05" for 9 and 5. That holds only while the device culture happens to use a colon, which is not true of every culture. The method's name and its callers, which show contract start and end times and the from-time of a timesheet day, all treat the result as a fixed 24-hour text.

I could escape the colon as "HH':'mm" and keep the current culture. Passing CultureInfo.InvariantCulture is clearer, though, and it matches what the parser now does: fixed formats are culture-independent in both directions. HH and mm are zero-padded numeric fields, so the invariant culture changes nothing except the separator on cultures that differ. With hours 9 and minutes 5 the result is "09:05" everywhere, as the comment already claims. I am extending the comment to say why the invariant culture is used, so nobody drops it later.

I am leaving GetMonthNameFromNumber on the current culture on purpose. Its summary says the name comes from the current culture, and a localized month name is the whole point of that method. The same goes for GetHoursMinutesString, which builds localized text from AppResources and only interpolates plain integers. The quarter helpers do arithmetic on DateTime values and never parse or format text, so they are not part of this.

The only new import is System.Globalization, for CultureInfo. The file header describes the parsing and formatting helpers, so it gains a sentence saying that fixed-format parsing and the 24-hour text do not follow the current culture. The ConvertStringToDateTime summary is rewritten so its promise about non-digits is accurate and names the exception.

Callers see no difference for valid data. ContractItemBindableModel, ExpenseDeclarationBindableModel and ExpenseAddViewModel pass server strings that are presumably zero-padded day-month-year dates, and those parse exactly as before. The existing test that compares ConvertStringToDateTime against new DateTime(year, month, day) still holds for any zero-padded text it builds. The timesheet view models get the same "HH:mm" text they get today on colon cultures, and a colon on every other culture.

Tests should pin down several things. "05/11/2024" and "05-11-2024" must still give 5 November 2024. Inputs with a space or a sign inside a window must throw FormatException: "01-02- 202", "+1-03-2021", "1 -03-2021" and "01-0a-2021". A short string must still throw ArgumentOutOfRangeException, and "31-02-2021" must still throw from the DateTime constructor. For the formatter, a test should set CurrentCulture to a culture whose TimeSeparator is not a colon, or to a cloned culture with TimeSeparator changed to ".". It should then check that GetTwentyFourHoursMinutes(9, 5) is "09:05" and GetTwentyFourHoursMinutes(23, 59) is "23:59", and restore the culture afterwards.

Placing the helper at the end of the class keeps the public methods together in their current order. Keeping it private means no public surface changes and every existing name and signature stays as it is.

@@ -2,10 +2,12 @@
  * Helpers for dates and times: localized hour and minute text built from resource strings, parsing
  * of fixed-position day-month-year strings, 24-hour times, month names and calendar quarters. The
  * quarter methods build on GetQuarter and AddQuarters and count quarters from the first of January
- * of the given year.
+ * of the given year. Fixed-format parsing and the 24-hour text use plain ASCII digits and a colon
+ * whatever the current culture is.
  */
 using CalreTix.Core.Resources;
 using System;
+using System.Globalization;
 
 namespace CalreTix.Core.Helpers
 {
@@ -69,26 +71,29 @@
 
         /// <summary>
         /// Reads fixed positions: characters 0–1 are the day, 3–4 the month and 6–9 the year.
-        /// Positions 2 and 5 are skipped, so any separator works there. Shorter strings, non-digits
-        /// or an invalid calendar day throw.
+        /// Positions 2 and 5 are skipped, so any separator works there. Every other position must
+        /// be an ASCII digit 0–9: spaces, signs or other characters throw a FormatException instead
+        /// of being read as a shorter number, so " 202" is never taken as the year 202. Shorter
+        /// strings or an invalid calendar day throw as well.
         /// </summary>
         public static DateTime ConvertStringToDateTime(string dateString) 
         {
-            int year = int.Parse(dateString.Substring(6, 4));
-            int month = int.Parse(dateString.Substring(3, 2));
-            int day = int.Parse(dateString.Substring(0, 2));
+            int year = ParseFixedDigits(dateString, 6, 4);
+            int month = ParseFixedDigits(dateString, 3, 2);
+            int day = ParseFixedDigits(dateString, 0, 2);
 
             return new DateTime(year, month, day);
         }
 
         /// <summary>
         /// Hours must be 0–23 and minutes 0–59, or the DateTime constructor throws. For 9 and 5 the
-        /// result is "09:05".
+        /// result is "09:05". The invariant culture is used because in a custom format the ':' stands
+        /// for the current culture's time separator, which is not a colon in every culture.
         /// </summary>
         public static string GetTwentyFourHoursMinutes(int hours, int minutes)
         {
             DateTime date = new DateTime(1, 1, 1, hours, minutes, 0);
-            return date.ToString("HH:mm");
+            return date.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -146,5 +151,29 @@
                 new DateTime(originalDate.Year, 1, 1),
                 GetQuarter(originalDate) - 1).AddDays(-1);
         }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> characters from <paramref name="start"/> as a
+        /// non-negative decimal number. Only the ASCII digits 0–9 are accepted, so the result does
+        /// not depend on the current culture and no sign or padding can shorten the field.
+        /// </summary>
+        private static int ParseFixedDigits(string text, int start, int length)
+        {
+            string part = text.Substring(start, length);
+            int value = 0;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(
+                        $"Expected {length} digits at position {start} but found \"{part}\".");
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
+        }
     }
 }
